The clock test checks the first open, the save on close, and removing and re-adding a single zone. It never checks that a zone added from the combo box is what closing saves and what the next opening shows. It also never saves two zones, so their order in the ini is untested, and nothing checks what happens to the other rows when the first row is removed. The arithmetic that turns a point on the drawn image into a click is written inline in one test, so any further click would have to copy it.

The clock test works in three stages. It opens the window with an empty ini and checks that row 0 is the local zone with a blank title. It closes the window and reads back ClockTimeZoneCount "0" and ClockTimeZone0. Then it reopens, clicks the first row's remove box twice, selects combo entry 0 and calls button1_Click, and ends by asserting that tzonecount is 0. Nothing after that last assertion looks at which zone ended up in row 0, and nothing closes the window again to see what is saved.

That leaves a real gap in what the test pins down. The round trip is only proven for the local zone, which the window puts in by default. A zone added through the combo box is never saved and reopened, so a window that added a row in memory but failed to write it, or wrote it under the wrong index, would still pass. The count is only ever seen as "0". Nothing shows that a second zone is written as ClockTimeZone1, or that the stored count becomes "1" under the last-index convention the test already relies on.

The click arithmetic is the other weakness. The remove click is built inline. It computes x as ((buttonsx + 12) * box.Width + box.Image.Width - 1) / box.Image.Width, and y the same way from image row 12. Two comments explain the rounding. Any new click on the clock picture would have to repeat the whole expression and its explanation. The formula is easy to get subtly wrong, for example by dropping the round-up term, so a copy is a real risk.

I want one helper that takes a picture box and an image point and returns the MouseEventArgs a left click there would carry. It rounds each axis up exactly as the inline code does now. On top of it I want a second, clock-specific helper that builds the click for the first row's remove box from the form's own buttonsx. The existing test then calls that second helper instead of computing x and remove itself. Its two clicks stay the same values, because the helper does exactly the same integer arithmetic on the same inputs.

Take the example already given in the comment. For an image 400 wide shown 800 wide, imageX 100 gives (100 * 800 + 399) / 400 = 80399 / 400 = 200 under integer division, so the result is unchanged. When picture and image have the same size, the round-up term cancels. With a width of 400, (312 * 400 + 399) / 400 is 312, so the click lands on the image pixel itself. The helper's summary carries the example and the ceiling formula, so the explanation moves with the code instead of sitting above one call site.

I considered sharing a tap helper with the keyboard tests as well, but I am leaving that alone. Those clicks go through xscale in control coordinates, not through an image mapping. The editor's on-screen keyboard and the standalone one also treat y = 3 differently: a digit key in one, the text bar in the other. Folding them together would mix two coordinate schemes and has nothing to do with the clock. The clock picture is where image-to-control mapping is actually needed.

I'll extend the existing test at its end. Removing the only zone makes tzonecount -1, and the add brings it back to 0, so the added zone must sit at index 0. I read timezones[0] into a local string, close the form and check that ClockTimeZoneCount is "0" and ClockTimeZone0 equals that string. Then I reopen through clsTextCommand and check that timezones[0] is the same string and tzonecount is 0. Copying the value before closing avoids depending on the array surviving the dispose.

A second test covers more than one zone. It starts from Kit.Reset, where row 0 is the local zone, and adds combo entry 0, which should give tzonecount 1. I copy zones 0 and 1 into locals, close, and expect a count of "1", ClockTimeZone0 equal to the local id and ClockTimeZone1 equal to the added zone. After reopening, both rows should come back in the same order with tzonecount 1. That pins the save order and the count convention for a count above zero.

The same test then clicks the first row's remove box on the reopened window. I expect tzonecount 0 and the added zone to have moved up into timezones[0]. That rests on the window probably keeping its zones packed from index 0, which the last-index count strongly suggests. If rows were left with gaps instead, the count alone could not describe them. This is the behaviour I most want written down, because a removal that left a hole would break the saving loop on the next close.

There are edge cases to think through. Combo entry 0 could in principle be the local zone itself. If the window refused duplicates, the second test would see tzonecount stay at 0. The first test already adds entry 0 after emptying the list, so that path is known to add, but whether it rejects duplicates still has to be checked against the window. I compare against whatever string lands in the array rather than against the combo text, because the combo items probably do not read as plain zone ids.

Nothing else in the file needs to change. The header comment already says clicks on drawn pictures come from the window's own scale fields. I only add that they go through shared helpers, so the comment stays true. Kit.Get, Kit.Call, Kit.OpenForm, AppCore.GetIniVal and clsTextCommand.DoTextCommand are all used here in the same way already, and no new import is needed, since MouseEventArgs, MouseButtons and PictureBox come from System.Windows.Forms.

Together the two tests should pin four things. An added zone survives a close and a reopen. Two zones are stored in order as ClockTimeZone0 and ClockTimeZone1, with the count "1". Reopening restores both. Removing the first row moves the next one up and lowers the last index. No existing assertion is dropped or loosened, and the existing remove clicks keep exactly the coordinates they have today.

@@ -3,7 +3,8 @@
  * Kit.Reset, loads words or a file, and opens a window through clsTextCommand or its constructor.
  * It then sets controls or calls private handlers by name, and checks both the window's own fields
  * and AppCore's word and ini data. Clicks on drawn pictures are built from the window's own scale
- * fields, so they keep landing on the same cell when sizes change.
+ * fields, through shared helpers that map image points to control points, so they keep landing
+ * on the same cell when sizes change.
  */
 using System;
 using System.IO;
@@ -63,6 +64,29 @@
             Assert.Equal(1, grid.RowCount);
         }
     
+        /// <summary>
+        /// Turns a point on a picture's image into the control point that a click there would
+        /// have, for pictures shown at a size other than their image's. Each axis is scaled and
+        /// rounded up, ceil(imageX * box.Width / image.Width): for an image 400 wide shown 800
+        /// wide, imageX 100 gives 200.
+        /// </summary>
+        static MouseEventArgs AtImagePoint(PictureBox box, int imageX, int imageY)
+        {
+            int x = (imageX * box.Width + box.Image.Width - 1) / box.Image.Width;
+            int y = (imageY * box.Height + box.Image.Height - 1) / box.Image.Height;
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// A click on the clock's first row remove box, which lies at image column buttonsx + 12
+        /// and image row 12.
+        /// </summary>
+        static MouseEventArgs FirstRemoveBox(FrmClock clock)
+        {
+            var box = Kit.Get<PictureBox>(clock, "pictureBox1");
+            return AtImagePoint(box, Kit.Get<int>(clock, "buttonsx") + 12, 12);
+        }
+
         [Fact]
         public void ClockShowsTheLocalZoneOnFirstOpen()
         {
@@ -88,13 +112,9 @@
             // Removing the only zone, a click on the blank row's remove box, then a zone added.
             clsTextCommand.DoTextCommand(null, "clock");
             form = Kit.OpenForm<FrmClock>();
-            var box = Kit.Get<PictureBox>(form, "pictureBox1");
-            // Maps image column buttonsx + 12 to a control column when the picture and its image
-            // differ in size, rounding up: ceil(imageX * box.Width / image.Width). For an image
-            // 400 wide shown 800 wide, imageX 100 gives 200.
-            int x = ((Kit.Get<int>(form, "buttonsx") + 12) * box.Width + box.Image.Width - 1) / box.Image.Width;
-            // The same rounding maps image row 12, the first row's remove box, to a control row.
-            var remove = new MouseEventArgs(MouseButtons.Left, 1, x, (12 * box.Height + box.Image.Height - 1) / box.Image.Height, 0);
+            // The first row's remove box, mapped from the image to the control whatever the
+            // picture's size.
+            var remove = FirstRemoveBox(form);
             Kit.Call(form, "pictureBox1_MouseDown", form, remove);
             // tzonecount holds the last index, so -1 means no zone is left.
             Assert.Equal(-1, Kit.Get<int>(form, "tzonecount"));
@@ -105,6 +125,16 @@
             // Adding the first zone in the combo box brings the last index back to 0.
             Kit.Call(form, "button1_Click", form, EventArgs.Empty);
             Assert.Equal(0, Kit.Get<int>(form, "tzonecount"));
+
+            // The added zone sits in row 0; it is what closing saves and what reopening shows.
+            string added = Kit.Get<string[]>(form, "timezones")[0];
+            form.Close();
+            Assert.Equal("0", AppCore.GetIniVal("ClockTimeZoneCount", ""));
+            Assert.Equal(added, AppCore.GetIniVal("ClockTimeZone0", ""));
+            clsTextCommand.DoTextCommand(null, "clock");
+            form = Kit.OpenForm<FrmClock>();
+            Assert.Equal(0, Kit.Get<int>(form, "tzonecount"));
+            Assert.Equal(added, Kit.Get<string[]>(form, "timezones")[0]);
         }
     
         [Fact]
@@ -408,5 +438,39 @@
             // Default sets no size, so the grid goes back to 64.
             Assert.Equal(64, Kit.Get<string[,]>(osk, "ButArray").GetLength(0));
         }
+
+        [Fact]
+        public void ClockSavesAddedZonesInOrderAndRemovesTheFirst()
+        {
+            Kit.Reset();
+            clsTextCommand.DoTextCommand(null, "clock");
+            var form = Kit.OpenForm<FrmClock>();
+            // The local zone fills row 0 on first open, so the zone added from the combo box
+            // becomes row 1 and the last index becomes 1.
+            Kit.Get<ComboBox>(form, "comboBox1").SelectedIndex = 0;
+            Kit.Call(form, "button1_Click", form, EventArgs.Empty);
+            Assert.Equal(1, Kit.Get<int>(form, "tzonecount"));
+            string[] zones = Kit.Get<string[]>(form, "timezones");
+            string local = zones[0], added = zones[1];
+            Assert.Equal(System.TimeZoneInfo.Local.Id, local);
+
+            // Closing saves both rows in order, with the count stored as the last index, 1.
+            form.Close();
+            Assert.Equal("1", AppCore.GetIniVal("ClockTimeZoneCount", ""));
+            Assert.Equal(local, AppCore.GetIniVal("ClockTimeZone0", ""));
+            Assert.Equal(added, AppCore.GetIniVal("ClockTimeZone1", ""));
+
+            // Reopening reads both rows back from the ini in the same order.
+            clsTextCommand.DoTextCommand(null, "clock");
+            form = Kit.OpenForm<FrmClock>();
+            Assert.Equal(1, Kit.Get<int>(form, "tzonecount"));
+            Assert.Equal(local, Kit.Get<string[]>(form, "timezones")[0]);
+            Assert.Equal(added, Kit.Get<string[]>(form, "timezones")[1]);
+
+            // Removing row 0 moves the added zone up into it, leaving one zone, last index 0.
+            Kit.Call(form, "pictureBox1_MouseDown", form, FirstRemoveBox(form));
+            Assert.Equal(0, Kit.Get<int>(form, "tzonecount"));
+            Assert.Equal(added, Kit.Get<string[]>(form, "timezones")[0]);
+        }
     }
 }
